Road speed values whose units are written as km/h or mi/h are silently dropped, although kph, kmph and mph work. These are the standard ways to write the units, so they should give a speed as well. Unrelated units must still give none.

The road speed branch reduces the definition's units to their letters, upper-cases them and compares the result with KPH, KMPH and MPH. Stripping everything but letters makes punctuation harmless, yet the most usual punctuated spelling still fails. "KM/H" loses its slash and becomes KMH, which equals none of the three strings, so isKph and isMph are both false and the block that produces a speed is skipped. "MI/H" becomes MIH and meets the same fate. Nothing in this branch says the units are the reason, so whoever wrote the definition just sees no road speed.

The reduction itself is sound, and the gap is in the set of accepted results. I could special-case the slash before stripping, but that would add a second normalisation step next to one that already works. Accepting KMH and MIH as reduced forms is simpler, and it also covers spacing variants such as "KM / H". I move the two comparisons into small named predicates placed after the method, so the accepted spellings sit together with a description of what form they expect. The comment above the comparison lists only KPH, KMPH and MPH, so it has to change too.

With a value of 100 and units "KM/H", the present lines compute KMH, match nothing and yield no speed. With the new ones isKph is true and kph is 100. With 60 and "MI/H", the present lines again yield nothing, while the new ones set isMph and pass 60 through ConvertMphToKph, giving roughly 96.6. Lower-case "km/h" should behave the same, since upper-casing comes after the letter filter and that filter therefore probably keeps lower-case letters; this is worth checking.

The match stays exact, so "M/S" reduces to MS and still gives no speed, instead of being taken for something it is not. KPH, KMPH and MPH keep their present meaning. The visible difference is that a definition already written with km/h or mi/h starts to deliver a speed where it gave none. A test should pin down both new spellings in either case, the three old ones, and one unsupported unit. As the method is private, it probably has to go through the polling path with a prepared reply.

@@ -410,11 +410,12 @@
             }
 
             if (definitionType == "ROADSPEED" || definitionType == "VEHICLESPEED") {
-                // Units are reduced to their letters before matching; units other than KPH, KMPH
-                // or MPH produce no speed value and null is returned.
+                // Units are reduced to their letters before matching, so "KM/H" is compared as
+                // KMH; units that are neither kilometres nor miles per hour produce no speed
+                // value and null is returned.
                 string units = definition.Units.RemoveAllWhere(c => c.IsNotAToZ()).ToUpperInvariant();
-                var isKph = units == "KPH" || units == "KMPH";
-                var isMph = units == "MPH";
+                var isKph = isKilometresPerHour(units);
+                var isMph = isMilesPerHour(units);
                 if (isKph || isMph) {
                     double value = evaluated.AsNumericValue;
                     double kph = isKph ? value : value.ConvertMphToKph();
@@ -429,6 +430,18 @@
             }
 
             return outputPid;
+        }
+
+        /// <summary>
+        /// Both unit checks expect text already reduced to upper-case letters, so KMH stands for
+        /// "km/h" and MIH for "mi/h".
+        /// </summary>
+        private static bool isKilometresPerHour(string unitLetters) {
+            return unitLetters == "KPH" || unitLetters == "KMPH" || unitLetters == "KMH";
+        }
+
+        private static bool isMilesPerHour(string unitLetters) {
+            return unitLetters == "MPH" || unitLetters == "MIH";
         }
 
         /// <summary>
